Asking to unlock a build menu entry sends a request to the repository every time, even when an earlier request for the same entry is still unanswered. A quick double tap therefore sends two unlock requests and triggers two menu refreshes. While an unlock is waiting for its answer, further unlock events for that entry should be ignored; other entries must stay unlockable in the meantime. Once the answer arrives, or if the request fails to go out, the entry can be requested again. An answer that never comes must not block an entry for good: opening the menu afresh allows another try.

UnlockBuilding passes the id straight to UnlockBuildMenuEntry and, in the callback, notifies the event system with UpdateBuildMenu. Nothing remembers that a request is already under way. The callback form suggests the answer can come later, so there is a window in which a second event for the same id starts a second request. Opening the menu is protected from repeats by IsShown, but unlocking has no such protection, although it is the action that asks the repository to change something.

Take the id "mill" sent twice before any answer. Under the present lines UnlockBuildMenuEntry runs twice with "mill", and each completion sends its own UpdateBuildMenu. What the repository does with the second call still has to be checked; at best it is wasted work. With the new lines the first event records "mill" and sends the request, the second finds it recorded and returns, and one completion gives one refresh. If the second event carries "barn" instead, both requests go out, exactly as they do now.

A single boolean in the manner of IsShown would be the smallest guard, but it would make "barn" wait for "mill", and the two have nothing to do with each other. I therefore keep a set of ids. Add on a HashSet reports whether the id was new, so the check and the recording are one step. The id has to be recorded before the repository is called, because a repository that answers immediately would otherwise run the callback first and leave the id recorded afterwards with nothing left to release it.

The callback releases the id before it notifies. The notification triggers further handling, and anything that reacts to it by asking for the same unlock again should find the entry free. The result stays uninspected, as the existing comment says, so any completion releases the entry whether or not the unlock succeeded. That matters for a player who is refused once and wants to retry: the later attempt is sent just as it is today.

The danger of any such guard is a request that never completes. Today another tap simply sends another request; with a permanent record that entry would be dead. I use the opening of the menu as the way out: in the branch guarded by !IsShown, the record starts empty again. The price is that a slow request followed by reopening the menu and tapping again can still produce a second request, which is no worse than the present behaviour. A timeout would be the other route, but this class has no notion of time, and I would have to invent a duration.

Resetting raises a subtler case. Suppose "mill" is requested, the menu is reopened, "mill" is requested again, and only then does the first answer arrive. If I merely cleared one shared set, that old answer would release the newer request and a third tap would slip through. So I replace the set instead, and each callback holds on to the set in which its own id was recorded. The old answer then removes "mill" from a set nobody consults any more, while the newer request stays guarded until its own answer.

A request may also throw before it gets under way. Now the exception leaves UnlockBuilding and the next event tries again. To keep that, I take the id out again and rethrow, so the caller sees the same exception and the entry is not held until the next opening. The main workflow calls IsHandled and keeps its result; neither its signature nor the public IsShown field changes. The callback probably arrives on the main thread, so I add no locking, but that is worth checking against the repository.

A test should use a fake repository that holds its callbacks. It should pin down that a repeated id makes one call, that a different id gets through, that completion sends one UpdateBuildMenu and permits a new request, and that a callback run synchronously leaves nothing recorded. It should also cover the reopened menu, including the late first answer, and a throwing repository followed by a successful retry.

@@ -4,8 +4,11 @@
  * so a repeated show or hide does nothing, while EnterDrag hides the menu unconditionally after
  * switching the building area into build mode with the dragged entry. Unlocking an entry asks the
  * repository and, in its callback, sends UpdateBuildMenu back through the event system, which
- * reaches IsHandled again and refreshes the tab.
+ * reaches IsHandled again and refreshes the tab. While that answer is outstanding, further unlock
+ * events for the same entry are ignored; opening the menu afresh lifts this, so a lost answer does
+ * not block an entry for good.
  */
+using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
 using Evmefen.Prilaza.Presentation.Features.Main;
 using Evmefen.Prilaza.Presentation.Features.Main.BuildMenu;
@@ -24,6 +27,13 @@
         /// </summary>
         public bool IsShown;
         private BuildMenuController controller;
+
+        /// <summary>
+        /// Ids of the entries whose unlock was requested since the menu was last opened and is still
+        /// unanswered. Replaced, not cleared, on each opening, so that a late answer to an older
+        /// request cannot release a newer one.
+        /// </summary>
+        private HashSet<string> pendingUnlocks = new HashSet<string>();
 
         public void Init(GameObject mainController)
         {
@@ -44,6 +54,8 @@
                     if (!IsShown)
                     {
                         IsShown = true;
+                        // A fresh opening allows another try for unlocks that were never answered.
+                        pendingUnlocks = new HashSet<string>();
                         // Menu data is read from the repository on each show, not cached.
                         controller.Show(IoC.Get<IBuildMenuRepository>().Get());
                     }
@@ -92,11 +104,29 @@
 
         private void UnlockBuilding(string uniqueId)
         {
-            // The callback's result is not inspected; any completion triggers the refresh event.
-            IoC.Get<IBuildMenuRepository>().UnlockBuildMenuEntry(uniqueId, result =>
+            // The callback must release the id from this set, even if the menu is reopened meanwhile.
+            var pending = pendingUnlocks;
+            if (!pending.Add(uniqueId))
             {
-                IoC.Get<IEventSystem>().Notify(new BuildMenuEventPayload(BuildMenuEvents.UpdateBuildMenu));
-            });
+                return;
+            }
+
+            try
+            {
+                // The callback's result is not inspected; any completion releases the entry and
+                // triggers the refresh event.
+                IoC.Get<IBuildMenuRepository>().UnlockBuildMenuEntry(uniqueId, result =>
+                {
+                    pending.Remove(uniqueId);
+                    IoC.Get<IEventSystem>().Notify(new BuildMenuEventPayload(BuildMenuEvents.UpdateBuildMenu));
+                });
+            }
+            catch
+            {
+                // A request that failed to go out must not hold the entry.
+                pending.Remove(uniqueId);
+                throw;
+            }
         }
     }
 }
